A dialog that closes on an outside click knows only one area as its own: the background rect. Many dialogs show a side panel, flyout or picker that sits outside that rect and is not parented under it. Pressing on such a panel counts as an outside press, so the dialog closes while the user is still working in it. Dialogs should be able to say which further areas belong to them, and to take that back later. A press or selection there should keep the dialog open, but only while the area is showing. Dialogs that declare nothing must behave as today.

The decision to close rests on two questions, both asked about m_rtBg alone. First, does RectangleContainsScreenPoint place the mouse inside that rect? If not, is the currently selected UI object a child of it? When both answers are no, the code goes on to fetch the FrameworkBaseDlg and heads for the close. Nothing there lets a dialog say that some other rect is also part of it. The selection test softens this for controls parented under the background that spill over its edge, but a panel parented elsewhere gets no such help.

Take a background covering x 400 to 880 and y 200 to 520 on screen, with a flyout beside it covering x 880 to 1040 at the same height, parented next to the background. A press at (950, 400) with nothing selected fails the rect test, finds no selected object, and moves on to the dialog lookup, so the press on the flyout is treated like a press on empty screen. With the flyout registered, the background still answers no, the flyout answers yes, and the block that looks up the dialog is never entered. A press at (100, 100) misses both and goes on exactly as it does now.

I could ask dialogs to pass a larger background rect, but one rectangle around both panels also swallows the empty corners between them, and it has to be resized whenever the flyout opens. Reparenting the flyout under the background only helps through the selection test, which does nothing for a press on a plain label or image that never becomes selected. A dialog could also answer for itself through IClickTarget, but then each one has to repeat the same geometry and camera handling. A list of extra rects keeps that work in one place, and the dialog only has to name its panels.

The two questions belong together, so I move them into one helper, IsInside, that takes the rect as a parameter. The background and every registered rect then follow the same rule: the mouse is within it, or the selected object lies under it. That matters for something like an input field on a side panel. If it is selected and the user presses at (100, 100), the dialog stays open, just as it does today for a field under the background. Asking the selection question up front instead of after a failed rect test changes no outcome, since neither question has a side effect.

Visibility needs care. A flyout is likely registered once and then shown and hidden many times, and a hidden rect still has a position, so RectangleContainsScreenPoint would happily report a hit on it. Extra rects therefore count only while activeInHierarchy is true. With the flyout hidden, the press at (950, 400) leads to the close again. I do not put this condition on the background, because the present test has none and its behaviour should stay as it is.

Lifetime is the other concern. A panel may be destroyed without anyone unregistering it, and touching its gameObject afterwards would throw. Clearing null entries just before the test covers that, since Unity's comparison treats destroyed objects as null; it also disposes of a null that someone registers by mistake. Registering the same rect twice keeps one entry, so a single removal is always enough. Init leaves the list alone, which means areas can be registered before or after it in any order. All rects are tested with the main canvas's camera, so a panel on a canvas with a different camera probably needs separate thought.

Tests should pin down that an empty list gives today's result for presses inside and outside the background, and for a selection under it. Beyond that they should cover a press on a registered active rect, the same press with the rect inactive, after unregistering, and after the panel is destroyed, plus a selected object under a registered rect while the press lands elsewhere.

@@ -4,7 +4,10 @@
  * is tested against the rect with the main canvas's world camera. The close is skipped when the
  * selected UI object lies under the rect, or when the dialog reports itself as a click target. If
  * no FrameworkBaseDlg sits on this object, nothing is closed.
+ * Rects registered with AddInsideRect belong to the dialog as well: while such a rect is active, a
+ * press on it, or a selected UI object under it, skips the close just as the background rect does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +19,8 @@
         protected RectTransform m_rtBg;
         protected bool m_bLeftClose;
         protected bool m_bRightClose;
+        // Areas besides m_rtBg that count as part of the dialog.
+        protected List<RectTransform> m_listInsideRect = new List<RectTransform>();
 
         public void Init(RectTransform rtBg, bool bLeftClickClose = true, bool bRightClickClose = true)
         {
@@ -24,9 +29,32 @@
             m_bRightClose = bRightClickClose;
         }
 
+        // Registers a panel outside the background, such as a flyout, as part of the dialog.
+        // It counts only while it is active, so it can stay registered when hidden.
+        public void AddInsideRect(RectTransform rt)
+        {
+            if (!m_listInsideRect.Contains(rt))
+            {
+                m_listInsideRect.Add(rt);
+            }
+        }
+
+        public void RemoveInsideRect(RectTransform rt)
+        {
+            m_listInsideRect.Remove(rt);
+        }
+
         void Update()
         {
             ProcessClickClose();
+        }
+
+        // True when the mouse is over the rect or the selected UI object lies under it.
+        private bool IsInside(RectTransform rt, Camera camera)
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, camera)
+                || (selected != null && selected.transform.IsChildOf(rt));
         }
 
         private void ProcessClickClose()
@@ -41,12 +69,11 @@
                 // A null world camera, as on screen-space overlay canvases, makes Unity read the
                 // point directly in screen space.
                 Camera camera = FrameworkUIManager.GetInstance().GetMainCanvas().worldCamera;
-                if (!RectTransformUtility.RectangleContainsScreenPoint(m_rtBg, Input.mousePosition, camera))
+                // Panels destroyed without being unregistered compare equal to null.
+                m_listInsideRect.RemoveAll(rt => rt == null);
+                if (!IsInside(m_rtBg, camera)
+                    && !m_listInsideRect.Exists(rt => rt.gameObject.activeInHierarchy && IsInside(rt, camera)))
                 {
-                    if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.transform.IsChildOf(m_rtBg))
-                    {
-                        return;
-                    }
                     FrameworkBaseDlg dlg = GetComponent<FrameworkBaseDlg>();
                     if (dlg != null)
                     {
